Saving communication settings silently corrupts long strings. The parameter and port-number strings go into fixed-size inline buffers, so anything that does not fit, or that contains an embedded null character, is cut short without any error, and the loader stores the shortened value. Such a setting should be refused as a whole, nothing should be written, and the caller should learn that it failed and which field caused it. Reading a setting should also never return values left over from an earlier read or write of the shared buffer.

CommunicationAPI keeps one SPrdSupData_View in the public field stTable and uses it as the buffer for both directions. setSetting copies a CommunicationViewData into it with convertTableControlToView and hands it by ref to API.Loader_Com_SettingSet. getSetting passes the same buffer to API.Loader_Com_SettingGet and wraps whatever ends up there in a new CommunicationViewData. The two string members, aszParameter and aszPortNo, are declared ByValTStr with SizeConst set to CONNECTION_BOARD_BUFFER_SIZE, which is 255.

The weakness is in how those strings cross into native memory. A ByValTStr buffer of 255 characters also has to hold the terminating null, so at most 254 characters of content survive. Anything longer is truncated by the marshaler without an exception or a return code. An embedded '\0' causes a quieter version of the same loss, because the native side stops reading there. In both cases setSetting hands a different value to the loader than the one the user entered, and nothing in the current lines can tell that this happened.

Two concrete inputs show it. With aszPortNo set to "COM3", everything fits, and the loader receives exactly "COM3" today and after the change. With aszPortNo set to a 300-character string, today's setSetting copies it into stTable, the marshaler keeps the first 254 characters, and Loader_Com_SettingSet stores that prefix as if it were correct. After the change, the same call finds that 300 exceeds the limit, records "aszPortNo" as the rejected field, skips the API call and returns false. Whatever the loader held before stays unchanged.

I want to refuse the setting rather than repair it. Trimming the string myself would only reproduce the marshaler's truncation. Throwing would turn a value the user typed into a crash, since the form calls setSetting as a plain statement with no handler. A bool result fits better. The form's existing call still compiles and is unaffected whenever the data fits. I also keep the name of the offending field in a public field, lastRejectedField, so the form can later tell the user what went wrong. It is set on every setSetting call and is null after a successful one, so a stale rejection never outlives a later success.

The limit itself belongs with the struct, because the struct is what defines the buffer. CONNECTION_BOARD_BUFFER_SIZE is private and the MarshalAs attributes need a constant, so I leave it alone. Next to it I add a public MAX_STRING_LENGTH, defined as the buffer size minus one, with a comment explaining the terminator. If someone later changes the buffer size, the limit follows automatically and cannot drift from the attribute.

The check also lives on the struct, as a static isStorable(string). It returns true for null, false when the length exceeds MAX_STRING_LENGTH, and otherwise true only when the string contains no '\0'. The boundary is exact. A 254-character string is accepted because it fits with its terminator, and a 255-character string is rejected. Treating null as storable matches init(), which fills both fields with empty strings.

In CommunicationAPI, checkSetting applies isStorable to the two string fields of a CommunicationViewData. It returns the name of the first field that fails, checking aszParameter before aszPortNo, or null when both pass. I make it public so the form can check its data before trying to save, without having to touch stTable. setSetting calls it first and returns before convertTableControlToView runs. That ordering matters: a rejected setting leaves stTable exactly as it was, so the shared buffer never holds half-converted data.

Null strings need one adjustment in the copy itself. convertTableControlToView currently assigns control.aszParameter and control.aszPortNo directly, so a null from the view object ends up in stTable as null. I coalesce both to an empty string. The buffer then matches what init() produces, and the validation rule that treats null as storable describes exactly what gets stored. For non-null strings the assignment is unchanged. I extend the comment above the copy so it mentions the null handling.

The reading side has a related gap. getSetting passes stTable to Loader_Com_SettingGet without clearing it first. Any field the loader does not write for a given type, for example one a particular connection type does not use, would keep whatever the last getSetting or setSetting left there. The new CommunicationViewData would then report that old value as if it belonged to the type just read. Calling stTable.init() before the API call means unwritten fields come back as zero or empty rather than carrying over. If the loader always writes every field, nothing changes. If it does not, the result stops depending on call history.

That makes the comment on init() partly wrong. It says init() puts stTable in a known state "once the constructor calls it", and now getSetting calls it on every read, so I reword it. The getSetting comment also needs to say the buffer is cleared before it is filled. The header comment at the top of the file describes setSetting as copying and passing by ref, and getSetting as letting the call fill the buffer. I update it to mention both the refusal of strings that would be cut short and the clearing before a read.

Some edge cases need deciding. When both strings are too long, only aszParameter is reported, because it is checked first. That is enough to make the caller fix something, and the next attempt reports the other one. A data argument of null would already throw inside convertTableControlToView today, and it now throws slightly earlier inside checkSetting, which is still a NullReferenceException from the same call. Non-ASCII characters are left as they are: the check is about length and embedded nulls only, and I am not changing the struct's character set or layout, which the loader depends on.

I leave several things alone. The struct's fields, their order, the Pack value and both SizeConst values stay the same, so the native layout and anything the loader stores from it are untouched. getType, setType, getCheck and setCheck do not handle strings and keep their current behaviour, including the warning in setCheck that appears only on a change from checked to unchecked. stTable stays a public field with the same name, and CommunicationViewData still builds itself from it in the same way.

The form will probably want to act on the new result by checking the bool or lastRejectedField and showing a message. That lives outside this class and needs a resource string that still has to be added, so for now a rejected save simply writes nothing. Until the form reads the result, this is the trade I accept: a silently refused save is better than a silently corrupted one that the loader then keeps.

A test should pin down the boundary and the side effects. A 254-character port number must be accepted and reach the loader unchanged. A 255-character one must make setSetting return false, set lastRejectedField to "aszPortNo" and skip Loader_Com_SettingSet. A string with an embedded null must be refused in the same way. A null parameter must be stored as an empty string. A successful call after a refused one must reset lastRejectedField to null. A getSetting that follows a setSetting must not return any field the loader did not write for that type.

@@ -2,9 +2,10 @@
  * Defines a packed, sequential-layout settings record and a wrapper that moves communication
  * settings between CommunicationViewData objects and the API.Loader_Com_* calls. CommunicationAPI
  * keeps one SPrdSupData_View in stTable as a shared buffer. setSetting copies a view object into
- * it and passes it by ref. getSetting lets the call fill it and wraps the result in a new
- * CommunicationViewData. Type and check state are read through pointers to locals, which is why
- * the class is unsafe.
+ * it and passes it by ref, but only after checking that both strings fit their fixed buffers
+ * unchanged; a setting that would be cut short is refused and never reaches the API. getSetting
+ * clears the buffer, lets the call fill it and wraps the result in a new CommunicationViewData.
+ * Type and check state are read through pointers to locals, which is why the class is unsafe.
  */
 using System;
 
@@ -21,6 +22,12 @@
         /// changing it changes the struct's size and layout.
         /// </summary>
         private const int CONNECTION_BOARD_BUFFER_SIZE = 255;    // 接続ボードのバッファ文字数
+
+        /// <summary>
+        /// Longest string either field can hold without losing characters. One character of each
+        /// buffer is taken by the terminating null, so this is one less than the buffer size.
+        /// </summary>
+        public const int MAX_STRING_LENGTH = CONNECTION_BOARD_BUFFER_SIZE - 1;    // 格納できる最大文字数
 
         public Int32 nConnectType;
         public Int32 nSxBusNo;
@@ -43,7 +50,7 @@
         public void init()
         {
             // Sets every field to zero and both strings to empty instead of null, so stTable
-            // starts in a known state once the constructor calls it.
+            // is in a known state whenever the constructor or getSetting calls it.
             nConnectType    = 0;
             nSxBusNo        = 0;
             nPort           = 0;
@@ -59,21 +66,65 @@
             nRetry          = 0;
             nTime_Out       = 0; 
         }
+
+        // 文字列がバッファに収まるか確認
+        public static bool isStorable(string value)
+        {
+            // A null string is stored as an empty one, the same as init() leaves the fields.
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Longer strings would be truncated by the marshaler without any error.
+            if (value.Length > MAX_STRING_LENGTH)
+            {
+                return false;
+            }
+
+            // An embedded null would end the string early when the other side reads it.
+            return value.IndexOf('\0') < 0;
+        }
     }
 
     public unsafe class CommunicationAPI
     {
         public SPrdSupData_View stTable; // 構造体の実体
 
+        /// <summary>
+        /// Name of the field that made the last setSetting call refuse its data, or null when the
+        /// last call stored the setting.
+        /// </summary>
+        public string lastRejectedField;
+
         public CommunicationAPI()
         {
             stTable.init();
         }
 
+        // 設定の文字列を確認
+        /// <summary>
+        /// Returns the name of the first string field of data that cannot be passed through
+        /// SPrdSupData_View unchanged, or null when both fit.
+        /// </summary>
+        public string checkSetting(CommunicationViewData data)
+        {
+            if (!SPrdSupData_View.isStorable(data.aszParameter))
+            {
+                return "aszParameter";
+            }
+            if (!SPrdSupData_View.isStorable(data.aszPortNo))
+            {
+                return "aszPortNo";
+            }
+            return null;
+        }
+
         public void convertTableControlToView(CommunicationViewData control)
         {
             // Copies each of the 14 fields by name into the shared stTable, overwriting whatever
-            // an earlier getSetting left there.
+            // an earlier getSetting left there. Null strings are stored as empty ones, matching
+            // what init() puts in the buffer.
             stTable.nConnectType = control.nConnectType;
             stTable.nSxBusNo = control.nSxBusNo;
             stTable.nPort = control.nPort;
@@ -84,8 +135,8 @@
             stTable.nStopBits = control.nStopBits;
             stTable.nUSBConTarget = control.nUSBConTarget;
             stTable.nPortKind = control.nPortKind;
-            stTable.aszParameter = control.aszParameter;
-            stTable.aszPortNo = control.aszPortNo;
+            stTable.aszParameter = control.aszParameter ?? "";
+            stTable.aszPortNo = control.aszPortNo ?? "";
             stTable.nRetry = control.nRetry;
             stTable.nTime_Out = control.nTime_Out;
         }
@@ -108,19 +159,30 @@
         // 設定を取得
         public CommunicationViewData getSetting(Int32 type)
         {
-            // stTable is filled in place, so the returned object reflects the values just read for
-            // this type.
+            // stTable is cleared and then filled in place, so the returned object reflects only
+            // the values just read for this type; a field the call leaves unwritten comes back
+            // as zero or empty instead of carrying over from an earlier get or set.
+            stTable.init();
             API.Loader_Com_SettingGet(type, ref stTable);
 
             return new CommunicationViewData(stTable);
         }
 
         // 設定を設定
-        public void setSetting(Int32 type, CommunicationViewData data)
-        {
+        public bool setSetting(Int32 type, CommunicationViewData data)
+        {
+            // Refuse the whole setting when a string would not survive the fixed buffer, so the
+            // API never stores a shortened port number or parameter. stTable is left as it was.
+            lastRejectedField = checkSetting(data);
+            if (lastRejectedField != null)
+            {
+                return false;
+            }
+
             this.convertTableControlToView(data);
 
             API.Loader_Com_SettingSet(type, ref stTable);
+            return true;
         }
 
         // 接続確認状態を取得
